The promotion objective row handles money donations and item donations with two long inline branches that follow the same pattern. Each decides separately when the progress label goes blank, the item branch looks up its config twice, and the paying steps sit inside the click handler. The empty-term warning text is written twice, and both change listeners repeat a data check. Please simplify this so each rule is stated once and each donation kind can be read by itself. Labels, tooltips, submit behaviour, events and warnings must stay exactly as they are today.

The part of UpdateExistData that deals with manual submission carries two long branches, one for DonationPromotionObjectiveData and one for ItemDonationPromotionObjectiveData. Both do the same three things: work out whether the player has enough, build a label, and set up m_submitTooltip. Because everything is inline, a reader has to compare the branches line by line to learn which differences are deliberate and which parts are one rule written twice.

The clearest repetition is the label. Both branches assign progressText with the same conditional: string.Empty when hasEnoughItemOrMoney is true, otherwise a current/required pair. Only the two numbers differ between them. If someone later wants an affordable donation to show something other than an empty label, they have to remember both places, and nothing ties the two together.

The item branch also resolves its config twice. It first uses an `as` conversion to ItemDonationPromotionObjectiveConfig to read RequiredItems.Quantity, and then the tooltip binder performs a direct cast of the same property to read RequiredItems again. The second cast protects nothing: if the first conversion gave null, the quantity comparison would already have thrown before SetBinder was reached. The binder can simply use the config that is already at hand.

I want one private method per donation kind, each returning whether the player has enough and handing back the counts text through an out parameter. UpdateExistData then only picks the method by data type and applies the empty-label rule once afterwards. The tooltip handling moves along with its kind, because that is where the two really differ: money turns the tooltip off and clears the binder, while items bind an ItemCostUI and keep it on until the status is Completed.

I considered pushing this into the data classes, since they already carry the counts and the item kind has SubmitDonation. That would mix tooltip and label concerns into types that probably belong to the game model, and it would reach beyond this row. I also considered a single method with parameters for the current and required numbers, but the numeric types of those properties may differ between the kinds, and the tooltip handling would still need a branch. Two small methods stay simpler.

For a money example, take a requirement of 500 with 200 already given. Today the branch asks HasEnoughMoney about 300. If that is affordable the label becomes empty, otherwise it reads 200/500. With the new shape, UpdateMoneyDonation always hands back 200/500 and returns the answer for the same 300; the caller then blanks the text when the answer is true. The results match in both cases.

For an item example, take a required quantity of 5 and a RequiredCompletionCount of 5. With 3 items available, the present lines give a false comparison and the label 3/5, and the new method returns false with 3/5, which the caller leaves alone. With 5 available, the present lines give an empty label; the new method hands back 5/5 and returns true, so the caller replaces it with the empty string. The only extra work is formatting a short string that is then discarded.

A manual objective of some other data type needs care, because the blanking rule now sits outside the branches. The comment just after them says such an objective leaves the flag false, so the new condition does not fire and the default label survives. Neither helper runs for it either, so its tooltip is left as it was, exactly as now. That is the case most easily broken by a careless simplification, and I want it to remain obvious.

Order inside the item method matters slightly. I keep the quantity comparison ahead of SetBinder, so a config of the wrong type still fails at the same point, before the tooltip is touched. I also read AvailableDonation once into a local, where the present code reads it for the comparison and again for the label. Apart from avoiding the second read, this guarantees that the label and the decision are based on the same number.

In the click handler, the money branch holds the whole payment: it takes the config's Amount, subtracts CurrentDonation, tries to spend the result and dispatches DONATED only on success. The item branch next to it merely delegates. Moving the payment into its own method makes the handler a plain choice between two kinds, which mirrors the update side. The amount is still cast to ulong for spending and still dispatched in its own type.

It is tempting to share the owed amount as well, since the update side subtracts from RequireDonation while the payment subtracts from the config's Amount. These are probably equal, but that depends on the data class and would have to be checked first. If they ever differed, merging them would change what the player pays or what the event carries. I leave each side reading its present source, because this work is meant to change no result.

Two smaller repetitions belong to the same clean-up. The empty-term message is built twice from the same interpolation, once for the objective text and once for Debug.LogWarning, so a single local keeps the shown text and the logged text from drifting apart. The money and warehouse listeners each test this.Data before calling UpdateExistData, although that method opens by testing data == null itself. I drop the outer tests and state that guarantee in a summary on the method, so the reason is recorded where a caller would look.

Nothing outside the class should notice. UpdateExistData keeps its signature and its default argument, the new methods are private, and no serialized field is touched. PromotionInfoView adds the row from a prefab, and PromotionDataDetailInfoUI holds a serialized reference to one, so both keep working unchanged and prefab assignments are not disturbed.

A test should pin down the label for each donation kind on both sides of the threshold: 200/500 when 300 is out of reach and empty when it is affordable, then 3/5 and empty for items. It should confirm that the item tooltip is enabled until completion and that the money tooltip is off with no binder. A manual objective of another type should keep its default label. Finally, a money or warehouse change on a row without data should do nothing, and a failed spend should dispatch no DONATED.

@@ -52,6 +52,10 @@
         public Type AdditionalEvents => _additionalEvents;
         #endregion additional state
 
+        /// <summary>
+        /// Recomputes the row from its data. Does nothing while there is no data, so callers need
+        /// no check of their own.
+        /// </summary>
         public void UpdateExistData(bool instant = false)
         {
             var data = this.Data;
@@ -77,32 +81,17 @@
 
                 if(data is DonationPromotionObjectiveData donationData)
                 {
-                    // Checks only the money still owed: requiring 500 with 200 given checks for
-                    // 300. When that is affordable the label is emptied; otherwise it shows
-                    // 200/500.
-                    hasEnoughItemOrMoney = MoneyHelper.HasEnoughMoney((ulong)(donationData.RequireDonation - donationData.CurrentDonation));
-                    progressText = (hasEnoughItemOrMoney) ? string.Empty : $"{donationData.CurrentDonation}/{donationData.RequireDonation}";
-
-                    // disable tooltip for a actionable donation
-                    m_submitTooltip.enabled = false;
-                    m_submitTooltip.SetBinder(null);
+                    hasEnoughItemOrMoney = this.UpdateMoneyDonation(donationData, out progressText);
                 }
                 else if(data is ItemDonationPromotionObjectiveData itemDonationData)
                 {
-                    var itemDonationConfig = itemDonationData.PromotionObjectiveConfig as ItemDonationPromotionObjectiveConfig;
-                    hasEnoughItemOrMoney = (itemDonationData.AvailableDonation >= itemDonationConfig.RequiredItems.Quantity);
-                    // The binder fills an ItemCostUI on the tooltip object with the required
-                    // items.
-                    m_submitTooltip.SetBinder(tooltipObject => {
-                        ItemCostUI costUI = tooltipObject.GetComponent<ItemCostUI>();
-                        var config = (ItemDonationPromotionObjectiveConfig)itemDonationData.PromotionObjectiveConfig;
-                        costUI.Setup(config.RequiredItems);
-                    });
-
-                    progressText = (hasEnoughItemOrMoney) ? string.Empty : $"{itemDonationData.AvailableDonation}/{itemDonationData.RequiredCompletionCount}";
-                    // The label shows available items against the required count until enough are
-                    // held. The tooltip stays on until the objective is completed.
-                    m_submitTooltip.enabled = (data.PromotionObjectiveStatus != PromotionStatus.Completed);
+                    hasEnoughItemOrMoney = this.UpdateItemDonation(itemDonationData, out progressText);
+                }
+
+                // The label is emptied once a donation of either kind can be paid in full.
+                if(hasEnoughItemOrMoney)
+                {
+                    progressText = string.Empty;
                 }
 
                 // Submitting needs enough money or items plus an Active status. A manual objective
@@ -126,8 +115,9 @@
             // warning with the config as context.
             if(string.IsNullOrEmpty(lockPack.TextLoc.mTerm))
             {
-                m_objectiveLoc.Set($"{objectiveConfig} has empty lockey");
-                Debug.LogWarning($"{objectiveConfig} has empty lockey", objectiveConfig);
+                var warningText = $"{objectiveConfig} has empty lockey";
+                m_objectiveLoc.Set(warningText);
+                Debug.LogWarning(warningText, objectiveConfig);
             }
             else
             {
@@ -143,6 +133,62 @@
             #endregion Progress
         }
 
+        #region Donation
+        /// <summary>
+        /// Sets up the tooltip for a money donation and returns whether the money still owed is
+        /// affordable. The text shows given against required money, for example 200/500.
+        /// </summary>
+        private bool UpdateMoneyDonation(DonationPromotionObjectiveData donationData, out string progressText)
+        {
+            progressText = $"{donationData.CurrentDonation}/{donationData.RequireDonation}";
+
+            // disable tooltip for a actionable donation
+            m_submitTooltip.enabled = false;
+            m_submitTooltip.SetBinder(null);
+
+            // Checks only the money still owed: requiring 500 with 200 given checks for 300.
+            return MoneyHelper.HasEnoughMoney((ulong)(donationData.RequireDonation - donationData.CurrentDonation));
+        }
+
+        /// <summary>
+        /// Sets up the tooltip for an item donation and returns whether enough items are
+        /// available. The text shows available items against the required count.
+        /// </summary>
+        private bool UpdateItemDonation(ItemDonationPromotionObjectiveData itemDonationData, out string progressText)
+        {
+            var itemDonationConfig = itemDonationData.PromotionObjectiveConfig as ItemDonationPromotionObjectiveConfig;
+            var availableDonation = itemDonationData.AvailableDonation;
+            var hasEnoughItems = (availableDonation >= itemDonationConfig.RequiredItems.Quantity);
+            progressText = $"{availableDonation}/{itemDonationData.RequiredCompletionCount}";
+
+            // The binder fills an ItemCostUI on the tooltip object with the required items.
+            m_submitTooltip.SetBinder(tooltipObject => {
+                ItemCostUI costUI = tooltipObject.GetComponent<ItemCostUI>();
+                costUI.Setup(itemDonationConfig.RequiredItems);
+            });
+            // The tooltip stays on until the objective is completed.
+            m_submitTooltip.enabled = (itemDonationData.PromotionObjectiveStatus != PromotionStatus.Completed);
+
+            return hasEnoughItems;
+        }
+
+        /// <summary>
+        /// Pays the money still owed. The owed amount here comes from the config's Amount, while
+        /// UpdateMoneyDonation reads RequireDonation.
+        /// </summary>
+        private static void SubmitMoneyDonation(DonationPromotionObjectiveData donationData)
+        {
+            var objectiveConfig = donationData.PromotionObjectiveConfig as DonationPromotionObjectiveConfig;
+            var leftDonation = objectiveConfig.Amount - donationData.CurrentDonation;
+
+            // DONATED is dispatched only if the money was actually spent.
+            if(MoneyHelper.TrySpendMoney((ulong)leftDonation))
+            {
+                EventBus.Dispatch(DonationEvent.DONATED, leftDonation);
+            }
+        }
+        #endregion Donation
+
         #region UI Callback
         private void OnSubmitButtonClicked()
         {
@@ -156,19 +202,7 @@
 
             if(data is DonationPromotionObjectiveData donationData)
             {
-                #region Donation
-                var objectiveConfig = donationData.PromotionObjectiveConfig as DonationPromotionObjectiveConfig;
-                // The owed amount here comes from the config's Amount, while UpdateExistData reads
-                // RequireDonation.
-                var leftDonation = objectiveConfig.Amount - donationData.CurrentDonation;
-
-                // DONATED is dispatched only if the money was actually spent.
-                if(MoneyHelper.TrySpendMoney((ulong)leftDonation))
-                {
-                    EventBus.Dispatch(DonationEvent.DONATED, leftDonation);
-                }
-
-                #endregion Donation
+                SubmitMoneyDonation(donationData);
             }
             else if(data is ItemDonationPromotionObjectiveData itemDonationData)
             {
@@ -181,9 +215,7 @@
         /// </summary>
         private void OnMoneyChanged(MoneyChangeEvent moneyChange)
         {
-            if(this.Data != null) {
-                this.UpdateExistData();
-            }
+            this.UpdateExistData();
         }
 
         /// <summary>
@@ -191,9 +223,7 @@
         /// </summary>
         private void OnWarehouseItemChanged(StorageItemChangeData eventData)
         {
-            if(this.Data != null) {
-                this.UpdateExistData();
-            }
+            this.UpdateExistData();
         }
 
         protected override void OnEnable()
